The battle save test checks the whole saved state only at its second quit, after a troop is deployed. At the first quit, while the enemy shows its card, it checks just the card's name. A resume could bring back the right name yet lose or change something else in the save, and nothing would notice until much later. Nothing checks a battle that is resumed and then quit again straight away either. Both quit points should prove that a resumed battle saves exactly what was saved before, even across two quits in a row.

The first test in this class plays a seeded battle and quits twice. At the first quit the enemy has chosen its card and the game has saved. After Game.Restart and "wait 5" the test compares only the lines of the screen that hold the expanded card's cardNameLabel. At the second quit the player has paid a troop and deployed it in lane B. There the test reads asg.txt sorted, restarts, waits, calls SaveGameInProgress("resumed.txt") and asserts that both sorted files are equal. That file comparison is the strong check. It catches any tag the load drops or any value it restores wrongly, because resaving the loaded battle would then write a different line. Only the second quit gets it.

The first quit is where the enemy's pending card lives in the save. The third test writes tags such as "ai-nxcd" and "ai-nxli" into asg.txt to pin the enemy's card and lane, so the enemy's choice is probably spread over several tags. The name on screen can only vouch for one of them. Take a resume that shows "COMMANDO" but restores a different lane. Today the first quit's assertion passes: the one cardNameLabel line matches. The test then taps through the continue screens and never looks at the enemy's lane again. With the file comparison at that point, the resaved resumed.txt differs from asg.txt in the lane tag's line, and the test fails right at the quit that caused it.

The second gap is a resume that is itself quit. No restart in this class comes straight after a battle that was only loaded, with nothing played since. A load that half-restores state (correct on screen, with some field left at its default) goes unnoticed on one resume. The next autosave from that loaded battle would carry the default forward, and the quit after that comes back wrong. A player who quits, resumes, glances at the board and quits again is doing something ordinary, so it is worth pinning.

The restart, wait, resave and compare steps are four lines that would now appear at six quit points. I am pulling them into one private static helper beside Sorted and Lines. It reads the sorted asg.txt, restarts, runs the given console command, saves "resumed.txt", asserts equality and returns the new GameConsole. The screen from the wait goes out through an out parameter, because both callers need it: one checks the enemy card lines, the other the "  Battle(Clone)/" lines. I use an out parameter rather than a tuple so the helper reads like the other static helpers here. I declare the string first and pass it, instead of declaring it inline in the call.

The helper reads asg.txt itself, right before it restarts. At the second quit this is exactly where the test read it before: right after the assertion that follows the lane tap, with nothing in between. So the existing comparison keeps the same meaning. The separate saved variable goes away, and the later lines that used resumed still get the screen text through the out parameter. The assertion that the Battle(Clone) lines of the deployed screen match those of the resumed screen stays as it is.

At the first quit the helper replaces the bare Restart and "wait 5". The enemy card assertion stays after it and still gets the same screen. I am also mending the comment above that quit so it says the battle comes back with the same save, not only the same card. Is resaving right after "wait 5" sound while the enemy card is showing? The game is sitting on a tap-to-continue screen, so nothing should have moved since the save. If resaving there turns out to record something transient, the test will say so, and that would be a real finding about the save.

For the double quit I add a new fact rather than stretch the first one. The first test reads as a story of one quit at each stage, and a second restart inside it would blur which stage failed. The new test uses the same seed 2 and the same first steps, because PayableTroop needs a hand with a troop a numeral pays, and the comment in the first test says that seed gives one. It calls the helper twice at the enemy-card stage. It then checks the card lines and taps through to the blue team's turn. It deploys in lane B, calls the helper twice more, checks the Battle(Clone) lines, fights, and asserts the yellow team's turn and no Engine.Errors.

One subtlety: each helper call compares against whatever asg.txt holds just before its own restart. If the first resume rewrote asg.txt wrongly but consistently, the second call would happily compare a bad save with itself. To pin the whole chain to the original, the new test reads the sorted asg.txt itself before the first of each pair of resumes. After the second resume it asserts that resumed.txt still equals that original copy. So two quits in a row must land on the very state the live battle saved, not merely on a stable one.

In the new test the screen variable is reused across calls. The lane tap's screen is kept in its own variable, so the Battle(Clone) comparison sets the deployed board against the twice-resumed one. The loop over "TAP TO CONTINUE" keeps the same bound of 8 as the first test, so a resume stuck on that screen fails at the blue team assertion instead of spinning.

The other tests keep what they check today. The victory test restarts into the debrief and compares loot and library strings; dbv.txt is another file, so the helper does not suit it. The enemy test edits asg.txt with ES2.Save before restarting, and the autosave test drops a tag before restarting. In both, the on-disk save is deliberately not what a game would write, so resaving and comparing would be meaningless there. No assertion anywhere is loosened.

What the new lines pin down: at both stages of the seeded battle, a resumed battle writes the same save as the live one did, line for line once sorted, and that still holds when the resumed battle is itself quit and resumed.

@@ -12,6 +12,19 @@
 
    static string[] Lines(string screen, string part) {
       return screen.Split('\n').Where(l => l.StartsWith("  ") && l.Contains(part)).ToArray();
+   }
+
+   /// <summary>
+   /// Quits the battle in progress and comes back to it, running the given console command once restarted.
+   /// Asserts that the resumed battle saves exactly what the autosave held before the quit.
+   /// </summary>
+   static GameConsole ResumeAsSaved(string wait, out string screen) {
+      string[] saved = Sorted("asg.txt");
+      GameConsole console = Game.Restart();
+      screen = console.Run(wait);
+      The.One.persistenceMgr.SaveGameInProgress("resumed.txt");
+      Assert.Equal(saved, Sorted("resumed.txt"));
+      return console;
    }
 
    /// <summary>
@@ -41,9 +54,9 @@
       string[] enemyCard = Lines(game.screen, "CombatCardExpanded(Clone)/positioner/CardShell(Clone)/cardNameLabel");
       Assert.Single(enemyCard);
 
-      // Quit while the enemy shows its card: it comes back with the same card and goes on.
-      GameConsole console = Game.Restart();
-      string screen = console.Run("wait 5");
+      // Quit while the enemy shows its card: it comes back with the same save and card and goes on.
+      string screen;
+      GameConsole console = ResumeAsSaved("wait 5", out screen);
       Assert.Equal(enemyCard, Lines(screen, "CombatCardExpanded(Clone)/positioner/CardShell(Clone)/cardNameLabel"));
       for( int i = 0; i < 8 && screen.Contains("TAP TO CONTINUE"); i++ ) {
          screen = console.Run("tap TapToContinueButton");
@@ -56,17 +69,50 @@
       console.Run(pay[1]);
       screen = console.Run("tap LaneButtonB");
       Assert.Contains("_LaneB_ZoneBlueTube", screen);
-      string[] saved = Sorted("asg.txt");
 
-      console = Game.Restart();
-      string resumed = console.Run("wait 3");
-      The.One.persistenceMgr.SaveGameInProgress("resumed.txt");
-      Assert.Equal(saved, Sorted("resumed.txt"));
+      string resumed;
+      console = ResumeAsSaved("wait 3", out resumed);
       Assert.Equal(Lines(screen, "  Battle(Clone)/"), Lines(resumed, "  Battle(Clone)/"));
 
       console.Run("tap FightButton/Button");
       Assert.Equal(Team.YellowTeam, The.One.battleMgr.turnMgr.currentTeam);
       Assert.Equal(1, The.One.battleMgr.turnMgr.currentTurnCounts[(int)Team.BlueTeam]);
+      Assert.Empty(Engine.Errors);
+   }
+
+   [Fact]
+   public void ABattleResumedAndQuitAgainAtOnceComesBackAsItWas() {
+      // Same seed as above: the first hand holds a troop a numeral pays.
+      Game game = Game.AtMainMenu();
+      Random.InitState(2);
+      game.Battle();
+      string[] enemyCard = Lines(game.screen, "CombatCardExpanded(Clone)/positioner/CardShell(Clone)/cardNameLabel");
+      string[] saved = Sorted("asg.txt");
+
+      // Quit twice while the enemy shows its card: neither resume changes what was saved.
+      string screen;
+      ResumeAsSaved("wait 5", out screen);
+      GameConsole console = ResumeAsSaved("wait 5", out screen);
+      Assert.Equal(saved, Sorted("resumed.txt"));
+      Assert.Equal(enemyCard, Lines(screen, "CombatCardExpanded(Clone)/positioner/CardShell(Clone)/cardNameLabel"));
+      for( int i = 0; i < 8 && screen.Contains("TAP TO CONTINUE"); i++ ) {
+         screen = console.Run("tap TapToContinueButton");
+      }
+      Assert.Equal(Team.BlueTeam, The.One.battleMgr.turnMgr.currentTeam);
+
+      // Deploy a troop in lane B, then quit twice before the fight.
+      string[] pay = PayableTroop();
+      console.Run(pay[0]);
+      console.Run(pay[1]);
+      string deployed = console.Run("tap LaneButtonB");
+      saved = Sorted("asg.txt");
+      ResumeAsSaved("wait 3", out screen);
+      console = ResumeAsSaved("wait 3", out screen);
+      Assert.Equal(saved, Sorted("resumed.txt"));
+      Assert.Equal(Lines(deployed, "  Battle(Clone)/"), Lines(screen, "  Battle(Clone)/"));
+
+      console.Run("tap FightButton/Button");
+      Assert.Equal(Team.YellowTeam, The.One.battleMgr.turnMgr.currentTeam);
       Assert.Empty(Engine.Errors);
    }
 
